Stopping or restarting sub image notification does not cleanly end what was already under way. If an image is still being fetched when the timer is stopped, it is pushed to the connection afterwards anyway. After a quick restart, that leftover work also disturbs the new period, so the check that prevents overlapping ticks stops working. Once notification has been stopped or restarted, an image fetched for the earlier period should be dropped, and every period should keep its own overlap protection. Starting and stopping from different threads must never leave a timer ticking that nobody can stop.

The class has one set of state fields, isRunning, isProcessing and timer, and shares them between every period in which it is started. Start and Stop write all three without taking any lock, while the tick handler checks and sets isProcessing under lock (this) and clears it in its finally. That works as long as one timer lives undisturbed. It breaks when a tick is still at work while Stop or Start is called, because the tick has no way of knowing that the period it belongs to is over.

The first consequence is the late image. The handler passes the guard, calls getSubImage and hands the result to sendData. Between those two calls nothing asks whether the timer has been stopped. Stopping a System.Timers.Timer prevents further ticks, but it does not interrupt or wait for a handler that is already running, and the framework documents that an Elapsed event can even arrive after Stop. So a caller who stops notification can still see one more sub image go out.

The second consequence is subtler. Both Start and Stop set isProcessing to false, whether or not a tick is in progress. The old tick later runs its finally and sets the same field to false again, at a moment when the flag may already belong to a tick of the new timer. The overlap protection is therefore lost in the new period too, through no fault of the new ticks.

I can put numbers on it. Say ImageInterval is 100 and getSubImage takes 250 milliseconds. Started at 0, the first tick enters at 100 and is busy until 350. Stop comes at 150 and Start at 160. Today the flag is false again at 160, so the new timer's first tick enters at 260 and sets it, staying busy until 510. At 350 the old tick sends its image and clears the flag. The tick at 360 then finds it false and enters while the one from 260 is still fetching, which is exactly the overlap that the guard is there to prevent.

With the state separated, the same sequence goes differently. The old tick finishes fetching at 350, finds that its period has ended, drops the image and clears a flag that only its own period uses. The tick at 360 looks at the new period's flag, which the tick from 260 set, and returns. The one at 460 does the same, and the next one to get in is the tick at 560. The simpler case, a Stop at 150 with no Start after it, sends an image at 350 today if the connection is still available, and sends none afterwards.

The cause is that the flag and the timer belong to a period but are stored on the object that outlives it. So I give each Start its own small state object, SubImageRun, holding the timer and its isProcessing flag, and keep a single reference, currentRun, to the one that is active. The Elapsed handler is attached through a lambda that captures the run, so every tick carries its own identity. Asking whether a tick is still wanted becomes a reference comparison between that run and currentRun.

I considered keeping the fields and merely testing isRunning before sending. That handles a plain Stop but not a restart: at 350 in the example isRunning is true again, so the old tick would take itself for a current one and still send and clear the flag. Dropping the reset of isProcessing from Start and Stop is no better, since the new period would then be blocked by the old tick. A counter compared by each tick could identify the period, but the flag would still be shared, and two pieces of state would have to be kept in step.

Having Stop wait until the tick is done is the other obvious candidate, and I reject it. WebSocketProcess goes through its timers and calls Stop on each in turn, so waiting would add up the remaining fetch time of every camera. If Stop were ever called from inside a tick, it would wait for itself. Leaving the tick to finish and discard its own result keeps Stop quick, and neither Stop nor Dispose on this kind of timer waits for a running handler.

Start and Stop also need to exclude each other. At present two threads can both pass the isRunning check in Start before either has set it. If one of them completes its Start and the other then assigns a fresh timer to the field, the first timer goes on ticking and no later Stop reaches it. Whether the callers can really meet this way depends on how the socket callbacks are dispatched, which still has to be checked, but the class should not rely on it. Both methods therefore take a private runLock, and the handler's guard uses the same lock in place of lock (this), which any outside code holding the object could also take.

Ending a period is the same work in both methods, so I put it in one helper that is called with the lock held. It stops and disposes the timer and clears the reference. That also evens out a small difference: a restart today only stops the old timer before replacing it, whereas Stop disposes it. With no active period the helper does nothing, so Stop before any Start, or twice in a row, remains harmless. The separate isRunning flag has no remaining purpose, because a non-null currentRun says the same thing.

The check before sending sits after getSubImage returns, since that call is where the time is probably spent. I do not hold runLock across the send, because a slow connection would then hold up Stop. This leaves a narrow window: if Stop arrives after the comparison and before the data is handed over, that one image still goes out. That is a send already begun rather than an image fetched for a period that had ended, and I accept it. Because the comparison is made outside the lock, currentRun is volatile, so the tick sees the latest reference.

One thing I leave alone on purpose is that a tick of the old period and a tick of the new one may both be inside getSubImage for a while after a restart. The present code allows that as well, because Start resets the flag. Preventing it would mean holding back the new period until the old fetch completes, and a fetch that hangs would then silence the restarted timer altogether.

Error behaviour needs some care. ImageInterval is still assigned to Interval inside Start, after the previous timer has been stopped, so a value the timer refuses throws from Start as it does now and leaves nothing running. The new run is assigned to currentRun only after that point, so a failed Start does not leave a half-built period behind. The camera lookup still comes before the guard, and a tick for a missing camera returns without having touched any flag. The public methods, the constructor and socketID keep their shape, so creating a timer from a request id and a connection id works as before.

Tests should use a camera whose getSubImage blocks until released. One case calls Stop while the fetch is blocked, releases it and expects no send. A second calls Stop and Start during the blocked fetch, lets a tick of the new period enter and block as well, releases only the old one, and expects that no further tick enters while the new one is busy. A third calls Start twice and then Stop, and expects the ticks to cease. An undisturbed period with a fast fetch should still send on every tick, so that the added check is shown not to discard valid images.

@@ -2,9 +2,10 @@
  * Periodically pushes one camera's sub image to one WebSocket connection. Each Start reads the
  * tick interval from Settings.Default.ImageInterval instead of taking it as an argument. Each tick
  * looks up the camera and the connection identified by socketID, and only a Camera entry yields
- * data, through getSubImage. Overlapping ticks are skipped through isProcessing, which is checked
- * and set under a lock. sendData drops null or short payloads silently and logs each successful
- * send at the level the caller passes in.
+ * data, through getSubImage. Each Start opens a new run with its own timer and isProcessing flag,
+ * and Stop or another Start ends it. Overlapping ticks of one run are skipped through that flag,
+ * and an image that is ready only after its run has ended is dropped. sendData drops null or short
+ * payloads silently and logs each successful send at the level the caller passes in.
  */
 using Fleck;
 using System;
@@ -22,17 +23,24 @@
         public Guid socketID;
 
         private ushort cameraID;
-        private bool isRunning;
-        private bool isProcessing;
-        private Timer timer;
+
+        // State of one period between Start and Stop. Every tick works on the run its timer was
+        // created for, so a late tick cannot touch the state of a newer run.
+        private class SubImageRun
+        {
+            public Timer timer;
+            public bool isProcessing;
+        }
+
+        private readonly object runLock = new object();
+        // Null while stopped. Written under runLock; volatile because a tick also reads it unlocked.
+        private volatile SubImageRun currentRun;
 
         public SubImageNotifyTimer(ushort id, Guid socketId)
         {
             socketID = socketId;
             cameraID = id;
-            isProcessing = false;
-            isRunning = false;
-            timer = null;
+            currentRun = null;
         }
 
         ~SubImageNotifyTimer()
@@ -41,39 +49,44 @@
 
         public void Start()
         {
-            // Restarting stops the running timer before it is replaced.
-            if (isRunning)
+            lock (runLock)
             {
-                timer.Stop();
-                isRunning = false;
+                // Restarting ends the active run before it is replaced.
+                EndCurrentRun();
+
+                SubImageRun run = new SubImageRun();
+                run.timer = new Timer();
+                run.timer.Elapsed += (sender, e) => OnElapsed_SubImageNotifyTimer(run);
+                // The setting is read here in milliseconds, so a changed value applies only from
+                // the next Start.
+                run.timer.Interval = Settings.Default.ImageInterval;
+
+                currentRun = run;
+                run.timer.Start();
             }
-
-            timer = new Timer();
-            timer.Elapsed += OnElapsed_SubImageNotifyTimer;
-            // The setting is read here in milliseconds, so a changed value applies only from the
-            // next Start.
-            timer.Interval = Settings.Default.ImageInterval;
-
-            isRunning = true;
-            isProcessing = false;
-            timer.Start();
         }
 
         public void Stop()
         {
-            if (isRunning)
+            lock (runLock)
             {
-                timer.Stop();
-                isRunning = false;
+                EndCurrentRun();
             }
-
-            isProcessing = false;
-            // The null-conditional call lets Stop run before any Start.
-            timer?.Dispose();
-            timer = null;
         }
 
-        private void OnElapsed_SubImageNotifyTimer(object sender, ElapsedEventArgs e)
+        // Callers hold runLock. Does nothing without an active run, so Stop may come before any
+        // Start. A tick in progress is not waited for; it sees through currentRun that it is stale.
+        private void EndCurrentRun()
+        {
+            if (currentRun != null)
+            {
+                currentRun.timer.Stop();
+                currentRun.timer.Dispose();
+                currentRun = null;
+            }
+        }
+
+        private void OnElapsed_SubImageNotifyTimer(SubImageRun run)
         {
             
             // A missing camera returns before the guard, so isProcessing is never left set.
@@ -83,14 +96,14 @@
             }
 
             // The lock makes the check and set of isProcessing atomic across overlapping ticks;
-            // finally clears it again.
-            lock (this)
+            // finally clears it again. A tick that arrives after its run has ended stops here.
+            lock (runLock)
             {
-                if (isProcessing)
+                if (run != currentRun || run.isProcessing)
                 {
                     return;
                 }
-                isProcessing = true;
+                run.isProcessing = true;
             }
 
             try
@@ -102,7 +115,13 @@
                 // Hdvc.Hdvc and any other camera type get no sub image, so the tick sends nothing.
                 if( CommonData.CameraArray[cameraID] is Camera)
                 {
-                    sendData(socket, (CommonData.CameraArray[cameraID] as Camera).getSubImage(), ELogLevel.DEBUG);
+                    byte[] data = (CommonData.CameraArray[cameraID] as Camera).getSubImage();
+
+                    // Stop or a restart may have ended the run while the image was being fetched.
+                    if (run == currentRun)
+                    {
+                        sendData(socket, data, ELogLevel.DEBUG);
+                    }
                 }              
             }
             catch (Exception ex)
@@ -111,7 +130,8 @@
             }
             finally
             {
-                isProcessing = false;
+                // Only this run's flag is cleared; a newer run keeps its own.
+                run.isProcessing = false;
             }
         }
 
